The Intel HEX builder that the firmware tests and the update tests share gets slow as the image grows. Every 16-byte record walks the image again from its first byte and formats each byte through its own string. The cancel test builds a 40000-byte image, so a few thousand records each rescan the array. Reading the bootloader's stored image back into bytes also allocates a small string per byte. Both helpers should cost time in proportion to the image size and give exactly the same text and bytes as today. Tests should pin that output so it cannot drift.

The Hex helper builds an Intel HEX text that both the firmware tests and the update tests use. The update tests write `FirmwareTests.Hex(0x4000, image)` straight into a .hex file. The helper first builds a `List<string>` holding the type 04 record. Then, for every 16-byte step, it runs `image.Skip(i).Take(16).ToArray()`. It formats the record with string interpolation and `string.Concat(chunk.Select(b => b.ToString("X2")))`. At the end it joins everything with "\r\n" and adds one more "\r\n".

The cost sits in `Skip(i)`. An array wrapped in LINQ here is an enumerable that steps over `i` elements before `Take` starts, so the work for record k grows with k. The cancel test calls `Hex(0x4000, Image(40000))`, which makes 2500 records. Summing the skipped elements over those records gives tens of millions of iterator steps, just to slice an array. On top of that, each byte gets its own two-character string and each record its own interpolated string. After that the list and the join copy every character once more. The work should be one pass over the bytes into a single buffer.

I want to write the text into one `StringBuilder` sized up front. A full data record is 45 characters: the colon, two for the length, four for the address, two for the type, 32 for the data, two for the final 00 and two for the line break. `image.Length / 16 * 45 + 64` therefore covers the full data records and the two fixed records without the buffer having to grow. For each record I take `Math.Min(16, image.Length - i)` as the length and index the array directly. I write each byte's two upper-case hex digits from a lookup string rather than through `ToString("X2")`.

The output must not change by a single character. The update tests get this text today and write it into a file that the application parses. That is also why I leave the odd parts of the format alone. The final byte of each data record is still written as "00". The 04 record still carries `start >> 16` as four hex digits, so 0x08014000 gives 0801. The address is still `(start + i) & 0xFFFF`, and the end record stays ":00000001FF". Appending "\r\n" after every record, end record included, yields the same string as `string.Join("\r\n", lines) + "\r\n"`.

Take `Hex(0x08014000, Image(20))` as a first example. `Image(20)` gives the bytes 03 0A 11 18 1F 26 2D 34 3B 42 49 50 57 5E 65 6C 73 7A 81 88. The present code produces four lines: ":02000004080100", ":10400000030A11181F262D343B424950575E656C00", ":04401000737A818800" and ":00000001FF", each followed by "\r\n". The new code must produce that exact string. I pin it as a literal in a new fact, so any later drift in digit case, padding or the final byte shows up there directly and not as a device failure.

The second example is `Hex(0x4000, Image(40000))`. It has exactly 2500 full records, so splitting on "\r\n" gives 2503 pieces: the 04 record, 2500 data records, the end record and the empty string after the last break. The last data record starts at offset 39984. Its address is 0x4000 + 39984 = 0xDC30, still below the 16-bit wrap. Its first byte is (39984 · 7 + 3) mod 256 = 83, which is 0x53, and each later byte adds 7. That makes the record ":10DC3000535A61686F767D848B9299A0A7AEB5BC00". A test over this large image also exercises the very path that was slow.

The existing comment in Hex says a 1000-byte image takes 63 records, the last one 8 bytes long. I turn that into a check too. `Hex(0x08014000, Image(1000))` splits into 66 pieces, and the short record sits at index 63. Its offset is 992, so the address is 0x43E0. The bytes start at (992 · 7 + 3) mod 256 = 35, which is 0x23. That gives ":0843E000232A31383F464D5400". This checks that the short tail length is written as "08" and not padded to 16.

An empty image is another edge case. The loop does not run, and both the old and the new code emit only the 04 record and the end record. For start 0x4000 that is ":02000004000000" and ":00000001FF". `start >> 16` with `ToString("X4")` formats the same way as the `:X4` in the interpolation, so the 04 record needs no special care.

`Held` is the other per-byte loop. It turns `device.State["bootloader"]["image"]` back into bytes with `Enumerable.Range` and `Convert.ToByte(hex.Substring(i * 2, 2), 16)`. That is one substring and one general parse per byte, run after each programming test on a 1000-byte image. I move the decoding into a small helper that fills a preallocated array from two nibbles per byte. The helper keeps what `Convert.ToByte` accepts. Digits and both letter cases pass. Anything else throws `FormatException`, so a corrupt image from the stand-in still fails loudly and is not quietly read as zero. An odd trailing character is still dropped, because the length stays `hex.Length / 2`.

I considered keeping the LINQ shape and only swapping `Skip(i).Take(16)` for an `ArraySegment`. That removes the quadratic skip but still leaves a string per byte and a list plus join. The helper also does nothing that calls for LINQ. A plain indexed loop reads just as clearly and matches how the record layout is explained in the comments. I also thought about a `BitConverter`-style call for whole chunks. It inserts dashes, though, so it would need another pass to strip them. Direct digit lookup is simpler.

`Image` gets the same treatment: a sized array filled in a loop, with the same `(byte)(i * 7 + 3)` cast. Its comment about 283 truncating to 27 stays true, because the cast is unchanged. The change is small, but it removes a delegate call per element from the 40000-byte case that feeds Hex.

The decoding helper gets its own fact. It must read "030aFF00Bc" as 03 0A FF 00 BC. It must round-trip a 1000-byte image formatted with `ToString("X2")`. It must throw `FormatException` for "0G", as `Convert.ToByte` does. These checks tie the faster parse to the behaviour of the call it replaces.

No existing assertion is dropped or loosened, and the device-driven tests keep calling the same helpers with the same arguments. They only spend less time building and reading images. `Hex` keeps its name, its `internal static` signature and its return value, so the update tests compile and receive the same text.

The new Hex facts are pure string checks. They need no AppHost or device, so they run fast and still pin the format that the slower end-to-end tests rely on.

@@ -22,27 +22,43 @@
         /// <summary>An Intel HEX image: an 04 record, then 16-byte 00 records from `start`.</summary>
         internal static string Hex(int start, byte[] image)
         {
+            // A full data record is 45 characters with its line break; 64 covers the 04 and 01
+            // records, so the buffer does not grow while the image is written.
+            var text = new StringBuilder(image.Length / 16 * 45 + 64);
             // Type 04 record: its two data bytes are the upper 16 bits of start. For 0x08014000
             // the record carries 0801.
-            var lines = new List<string> { $":02000004{start >> 16:X4}00" };
+            text.Append(":02000004").Append((start >> 16).ToString("X4")).Append("00\r\n");
             for (int i = 0; i < image.Length; i += 16)
             {
-                var chunk = image.Skip(i).Take(16).ToArray();
+                int length = Math.Min(16, image.Length - i);
                 // Each type 00 record holds up to 16 bytes at the low 16 bits of start + i, and
                 // its final byte is written as 00. With start 0x08014000 the records sit at 4000,
                 // 4010 and so on. A 1000-byte image takes 63 records, the last one 8 bytes long.
-                lines.Add($":{chunk.Length:X2}{(start + i) & 0xFFFF:X4}00{string.Concat(chunk.Select(b => b.ToString("X2")))}00");
+                text.Append(':').Append(length.ToString("X2")).Append(((start + i) & 0xFFFF).ToString("X4")).Append("00");
+                // The bytes are read in place, so no record walks the image from its start again.
+                for (int j = i; j < i + length; j++)
+                    text.Append(HexDigits[image[j] >> 4]).Append(HexDigits[image[j] & 0xF]);
+                text.Append("00\r\n");
             }
             // End-of-file record, type 01.
-            lines.Add(":00000001FF");
-            return string.Join("\r\n", lines) + "\r\n";
-        }
+            text.Append(":00000001FF\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>Upper-case digits, the same as ToString("X2") writes.</summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// A pattern that differs from byte to byte, so a lost, moved or changed byte shows up when
         /// compared. For i = 40, 283 truncates to 27.
         /// </summary>
-        private static byte[] Image(int size) => Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
+        private static byte[] Image(int size)
+        {
+            var image = new byte[size];
+            for (int i = 0; i < size; i++)
+                image[i] = (byte)(i * 7 + 3);
+            return image;
+        }
 
         /// <summary>Encrypts a .hex into a .fw with «Debug → Encrypt» (debug mode on first).</summary>
         private static string Encrypt(AppHost app, string hex)
@@ -90,7 +106,34 @@
         {
             // The bootloader keeps the received image as a hex string, two characters per byte.
             var hex = (string)device.State["bootloader"]["image"];
-            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return FromHexString(hex);
+        }
+
+        /// <summary>Two hex characters per byte, either case; a trailing odd character is ignored.</summary>
+        private static byte[] FromHexString(string hex)
+        {
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(Nibble(hex[i * 2]) << 4 | Nibble(hex[i * 2 + 1]));
+            return bytes;
+        }
+
+        private static int Nibble(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            // Convert.ToByte(..., 16) rejects the same characters with the same exception.
+            throw new FormatException("Not a hex digit: " + c);
+        }
+
+        [Fact]
+        public void HeldBytesAreReadFromHexOfEitherCase()
+        {
+            Assert.Equal(new byte[] { 0x03, 0x0A, 0xFF, 0x00, 0xBC }, FromHexString("030aFF00Bc"));
+            var image = Image(1000);
+            Assert.Equal(image, FromHexString(string.Concat(image.Select(b => b.ToString("X2")))));
+            Assert.Throws<FormatException>(() => FromHexString("0G"));
         }
 
         [Fact]
@@ -106,6 +149,41 @@
                 // The first 16 bytes differ from the HEX text, so the .fw is not a plain copy.
                 Assert.NotEqual(Encoding.ASCII.GetBytes(hex).Take(16), bytes.Take(16));
             }
+        }
+
+        [Fact]
+        public void HexWritesTheAddressRecordDataRecordsAndTheEndRecord()
+        {
+            var expected = ":02000004080100\r\n" +
+                           ":10400000030A11181F262D343B424950575E656C00\r\n" +
+                           ":04401000737A818800\r\n" +
+                           ":00000001FF\r\n";
+            Assert.Equal(expected, Hex(0x08014000, Image(20)));
+        }
+
+        [Fact]
+        public void HexEndsA1000ByteImageWithAnEightByteRecord()
+        {
+            var lines = Hex(0x08014000, Image(1000)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The 04 record, 63 data records, the end record and the empty text after the last break.
+            Assert.Equal(66, lines.Length);
+            // Offset 992 sits at 0x4000 + 992 = 0x43E0.
+            Assert.Equal(":0843E000232A31383F464D5400", lines[63]);
+            Assert.Equal(":00000001FF", lines[64]);
+        }
+
+        [Fact]
+        public void HexOfALargeImageKeepsEveryRecordInPlace()
+        {
+            var lines = Hex(0x4000, Image(40000)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The 04 record, 2500 full data records, the end record and the empty text after the last break.
+            Assert.Equal(2503, lines.Length);
+            Assert.Equal(":02000004000000", lines[0]);
+            Assert.Equal(":10400000030A11181F262D343B424950575E656C00", lines[1]);
+            // Offset 39984 sits at 0x4000 + 39984 = 0xDC30.
+            Assert.Equal(":10DC3000535A61686F767D848B9299A0A7AEB5BC00", lines[2500]);
+            Assert.Equal(":00000001FF", lines[2501]);
+            Assert.Equal("", lines[2502]);
         }
 
         [Fact]
